A screen recording runs until the caller ends it, so a forgotten recording keeps capturing indefinitely. Callers should be able to set an optional maximum recording time, counted without paused spans, after which capture stops by itself. They need to read how much time is left and be told when the limit ends a recording, in a way that lets them finish it and collect the file straight from that notification. A limit of zero or less should be rejected, and a limit changed mid-recording should apply to the next one. Without a limit, recording should behave as it does today.

The recording loop has a single way out: its condition tests `_cancelSource.IsCancellationRequested` and nothing else. Somebody outside has to cancel, or capture goes on. The class already knows how long it has been recording, because the stopwatch is exposed through `TimeElapsed`, but nothing compares that time with a bound. I want an optional bound that the loop itself respects.

A caller could build this today by watching the elapsed time and calling `Finish` when it looks long enough. That puts the same comparison in every caller, and it depends on the caller's own timer being alive and prompt. The loop passes the right spot on every iteration and holds the stopwatch, so the check belongs there.

The time to compare is the stopwatch's, not the wall clock's. The header comment says the stopwatch stops while paused, so elapsed time leaves out paused spans. A timed cancellation on the token source looks tempting because it is one call, but it counts wall time: a recording with a ten second limit that runs six seconds and is then paused for a minute would be ended during the pause. Measured on the stopwatch, the same recording still has about four seconds left after it resumes.

I make the limit a nullable property, `MaxDuration`, with null as the default. Nobody who calls `Start` today has to change anything, and the setting survives from one recording to the next, which suits a user preference. Zero and negative values throw `ArgumentOutOfRangeException` in the setter, since a recording that must end before its first frame is surely a mistake, and the setter is where that mistake is easiest to trace.

`Start` copies the property into `_activeMaxDuration` and into a local that the loop uses. A nullable `TimeSpan` is wider than a single machine word, so reading it on the loop while another thread assigns it could give a mixed value. The copy avoids that and gives a simple rule: changing the property during a recording affects the next one only.

Inside the loop the comparison goes first, ahead of the `IsPaused` test. If a slow frame carries the stopwatch past the limit and the user pauses at that same moment, there is nothing left to record, and testing the pause flag first would hold the recording open until someone resumed it. A recording paused before the limit is unaffected, because its stopwatch stops short of the bound. On `break`, control reaches the existing `_stopWatch.Stop()` after the loop, so the elapsed time freezes there too.

Take a limit of ten seconds and a pass that begins with the stopwatch at 9.99 seconds. Under the present lines that pass captures, and so does every later one until cancellation, so at sixty seconds the loop is still going. Under the new lines the 9.99 pass still captures, since 9.99 is below ten, and the next pass, perhaps at 10.02, sets `maxDurationReached` and leaves. The overshoot is whatever one pass takes. I accept that, because cutting a frame off halfway through encoding would be worse than a few extra milliseconds.

That overshoot matters for `TimeRemaining`. With the stopwatch stopped at 10.02 seconds, a plain subtraction gives minus 0.02 seconds, which would look silly in a countdown, so the getter clamps at zero. With 6.5 seconds elapsed it gives 3.5. With no active limit it returns null, and it does so before touching the stopwatch, so reading it before the first `Start` is safe.

The delicate part is telling the caller. According to the header comment, `Finish` cancels the loop, waits for it to end and then awaits the encoder for the recorded file. The obvious thing to do in the handler is to call `Finish`, so raising the event from inside the loop would make the recording task wait for itself and hang. I therefore raise it from a continuation on `_recordingTask`, which runs only once that task has completed. The continuation is limited to successful completion, so a loop that fails with an exception is not announced as having reached its limit.

The handler will most likely touch the user interface, so I capture `SynchronizationContext.Current` in `Start` and post the notification there when one exists. Scheduling the continuation itself on that context looks shorter, but it has a trap. A handler might start the next recording straight away, and the task in `Start` is created without naming a scheduler, so it would inherit the current one and its loop would land on the interface thread. Posting to the context from a continuation on `TaskScheduler.Default` avoids that.

There is also a race with the user. The limit can be reached a moment before someone ends the recording by hand, and the posted notification would then arrive after the file has already been collected, prompting a second `Finish`. `OnMaxDurationReached` checks the cancellation source belonging to that recording and stays silent if it has been cancelled. I pass the local copy rather than read the field, because a following `Start` replaces the field. When the caller works on the context thread, the check and the cancel run on the same thread and the race is closed; without a context a narrow window remains, and I think that is tolerable.

Reaching the limit does not complete the file by itself. `Finish` is what hands the recorded file to the caller, and finishing internally would leave the class holding a result with nobody to give it to. So the event means that capture has ended, and the caller still calls `Finish`. The comments on the event and at the top say so. On disposal I clear the active limit and drop the subscribers, so a disposed recorder does not keep its listeners alive.

With no limit set, the comparison short-circuits on `HasValue` and no continuation is attached, so the loop takes the same path as today. One thing still has to be checked: callers that hold the recorder through an interface will probably need the new members declared there before they can use them. The class is usable directly in the meantime, and the additions break no existing implementer.

Tests should use a stub screen reader and encoder. One should set a short limit and confirm that the event fires once, that frames stop increasing and that `Finish` called from the handler returns. Another should pause for longer than the limit and confirm that the recording is still alive on resume. I would also pin down that cancelling early raises no event, that a changed limit waits for the next `Start`, that zero is rejected, and that a null limit never ends the recording.

@@ -4,7 +4,9 @@
  * resets the frame count, progress and stopwatch, then launches the loop. Pause and Resume flip a
  * flag that the loop checks on every pass; the stopwatch stops while paused, so elapsed time
  * leaves out paused spans. Finish cancels the loop, waits for it to end, then awaits the encoder
- * for the recorded file, so Start must run before Finish.
+ * for the recorded file, so Start must run before Finish. If a maximum duration is set, the loop
+ * also ends by itself once that much unpaused time has passed, and an event tells the caller, who
+ * still calls Finish to get the file.
  */
 using System;
 using System.Threading;
@@ -38,6 +40,15 @@
         /// </summary>
         long _frameCount;
         Task _recordingTask;
+        /// <summary>
+        /// The limit for recordings started from now on; null means no limit.
+        /// </summary>
+        TimeSpan? _maxDuration;
+        /// <summary>
+        /// The limit of the current recording, copied from _maxDuration by Start so that later
+        /// changes to the setting leave a running recording alone.
+        /// </summary>
+        TimeSpan? _activeMaxDuration;
 
         public ScreenRecorderService(IScreenReader screenReader, IStorageManager storageManager)
         {
@@ -59,6 +70,67 @@
         public TimeSpan TimeElapsed
         {
             get { return _stopWatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Longest recording time, leaving out paused spans. Null, the default, records until Finish
+        /// or Cancel. Start reads the value, so a change during a recording applies to the next one.
+        /// </summary>
+        public TimeSpan? MaxDuration
+        {
+            get { return _maxDuration; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum duration must be greater than zero.");
+                }
+
+                _maxDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Unpaused time left before the current recording ends by itself, or null when it has no
+        /// limit. The last frame may run slightly past the limit, so the result stops at zero.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                if (!_activeMaxDuration.HasValue)
+                {
+                    return null;
+                }
+
+                var remaining = _activeMaxDuration.Value - this.TimeElapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Raised after capturing has ended because of MaxDuration, on the synchronization context
+        /// that called Start if there was one. The file is not completed yet; a handler may call
+        /// Finish to get it.
+        /// </summary>
+        public event EventHandler MaxDurationReached;
+
+        /// <summary>
+        /// Stays silent when the recording has been cancelled in the meantime, because its caller
+        /// is then already ending it.
+        /// </summary>
+        private void OnMaxDurationReached(CancellationTokenSource cancelSource)
+        {
+            if (cancelSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var handler = MaxDurationReached;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public int FramesPerSecond
@@ -82,6 +154,14 @@
             _progress = new Progress<TimeSpan>();
             _cancelSource = new CancellationTokenSource();
             _stopWatch = new System.Diagnostics.Stopwatch();
+            _activeMaxDuration = _maxDuration;
+
+            // Local copies tie the limit and its notification to this recording, even if Start
+            // runs again later and replaces the fields.
+            var maxDuration = _activeMaxDuration;
+            var cancelSource = _cancelSource;
+            var callerContext = SynchronizationContext.Current;
+            bool maxDurationReached = false;
 
             _encoder = ServiceLocator.Current.GetInstance<IVideoEncoder>();
 
@@ -93,6 +173,14 @@
 
                 while (!_cancelSource.IsCancellationRequested)
                 {
+                    // Checked before the pause flag, so a recording that is already past its limit
+                    // ends even if it has just been paused.
+                    if (maxDuration.HasValue && _stopWatch.Elapsed >= maxDuration.Value)
+                    {
+                        maxDurationReached = true;
+                        break;
+                    }
+
                     if (IsPaused)
                     {
                         _stopWatch.Stop();
@@ -129,6 +217,30 @@
 
                 _stopWatch.Stop();
             }, _cancelSource.Token).Unwrap();
+
+            if (maxDuration.HasValue)
+            {
+                // Raised from a continuation and not from the loop, because a handler that calls
+                // Finish waits for the recording task to end.
+                _recordingTask.ContinueWith(task =>
+                {
+                    if (!maxDurationReached)
+                    {
+                        return;
+                    }
+
+                    if (callerContext != null)
+                    {
+                        // Posting keeps the default task scheduler current in the handler, so a
+                        // Start called there still runs its loop on the thread pool.
+                        callerContext.Post(state => OnMaxDurationReached(cancelSource), null);
+                    }
+                    else
+                    {
+                        OnMaxDurationReached(cancelSource);
+                    }
+                }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+            }
         }
 
         /// <summary>
@@ -203,6 +315,9 @@
                         _progress = null;
                     }
 
+                    _activeMaxDuration = null;
+                    MaxDurationReached = null;
+
                     if(_cancelSource != null)
                     {
                         _cancelSource.Dispose();
